The lookup that turns a version into a position in the VersionsRelatedToSupportedExtensions list compares text, not version numbers. An entry counts as a match when it is a string prefix of the version, so an entry "3" also claims version 30.1, and with entries "3.1" and "3.10", version 3.10.2 lands on "3.1". The project, library, session and cache extension getters then return another version's extension without any error. Version entries should be matched part by part as numbers. A version that no entry really covers should fail with the existing "No RelatedVersion-setting found" error instead of borrowing a neighbour's extension.

GetVersionIndex reads the VersionsRelatedToSupportedExtensions array and returns the index of the first entry for which version.ToString().StartsWith(entry) holds. Its own doc comment admits the flaw: the entry "3" would also match version 30.1. That index then selects an element from a supported-extension array in GetExtension. So a bad match does not fail. It hands back another version's file extension, and every version-taking getter inherits the error. As far as I know, those getters are called with a starter file's version to build file names, and GetSupportedZipExtension is the only one that also rejects a null version.

The cause is that the comparison works on characters, not on version parts. A prefix check cannot tell "3" from "30", or "3.1" from "3.10", because the boundary between parts is not respected. Take the list ["3.1", "3.10"] and version 3.10.2. The string "3.10.2" starts with "3.1", so the current loop stops at index 0 and the 3.1 extension comes back. For the list ["2.1", "3"] and version 30.1, "30.1" starts with "3", so index 1 is returned although no entry is meant for version 30.

One tempting fix stays in the string world: require that the prefix is followed by a dot or ends the string. That would handle "3" against "30.1", but it keeps other oddities of text comparison. A leading zero such as "03" never matches, stray spaces or signs change the outcome, and an empty entry matches every version because every string starts with the empty string. Comparing numbers removes that whole class of surprises. I also want the forward and backward mappings to mean the same thing. GetVersionByIndexHavingSupportedExtensions already reads entries as dotted integers, so the forward direction should read them that way too.

The new rule is this. An entry is split on dots into at most as many parts as a Version has, each part must be a plain non-negative integer, and the entry matches when each of its parts equals the version's part at the same position. Parts the entry does not name are ignored, so "3" still covers 3.0.1, 3.5 and any other 3.x. The first matching entry still wins, so the order of the list keeps its meaning, and no match still throws the same ArgumentException with the same message.

For the version side I take Major, Minor, Build and Revision as an int array. The Version type reports -1 for Build and Revision when they were not given. An entry part is never negative, so an entry that names a part the version leaves undefined simply does not match. "3.1.0" does not cover version 3.1. That matches today's result, because "3.1".StartsWith("3.1.0") is false. I get this without a special case.

For parsing entries I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Only digits are accepted, with no sign, no whitespace and no culture dependency. That needs System.Globalization among the usings. An array element can be passed directly as the out argument, which keeps the parse loop short. An entry that is null, empty, has an empty part such as "3." or ".1", has a non-numeric part, or has more parts than the version array has slots is treated as a non-match instead of throwing.

That last choice is deliberate. The loop visits entries only up to the first match, so a malformed entry after the right one is never looked at, today or afterwards. A malformed entry before it could make matching throw if I parsed strictly. Today such an entry usually just fails the prefix test and the loop moves on, so skipping it keeps that behaviour. The visible changes are limited to the odd cases. An empty entry no longer swallows every version. A null entry no longer throws from StartsWith. "3." no longer claims 3.1 by accident.

I split the work into three small private helpers: one that yields the version's components, one that decides whether a single entry matches them, and one that parses an entry. GetVersionIndex keeps its shape, loop, break and error path. Only the condition inside the loop changes, so the rest of the method stays easy to compare with what it was.

The backward mapping stays as it is. It still uses int.Parse and still fills missing parts with zeros through GetVersionComponent. Switching it to the strict parser would change which exception a malformed entry raises there. FormatException would replace the ArgumentOutOfRangeException that the Version constructor throws for a negative part, and an entry like " 3" that parses today would start failing. Nothing in the task asks for that. I only extend its doc comment. A well-formed entry "3.1" becomes Version(3, 1, 0, 0). Because the forward matching compares only the parts an entry names, that result maps back to the first entry that matches it, which is the same entry unless an earlier one also matches. Under prefix matching the round trip held only by luck of the text.

The class header comment states how GetVersionIndex maps a version to an index, so I extend that sentence to say the mapping compares numeric components. The doc comment on GetVersionIndex is now false in its central claim, so it is rewritten. It keeps the order-matters example with ["2.1", "3"] and version 3.0.1 at index 1. It adds that 30.1 now matches nothing, that ["3.1", "3.10"] sends 3.10.2 to index 1, that "3.1.0" does not match version 3.1, and which entries never match. The GetExtension comment about the supported array needing an entry at every index the versions list can yield remains true, because the lookup still returns only indexes of the versions list.

Callers keep their signatures and return types. For the ordinary case, where each entry is a major version or a major.minor pair, the caller's version belongs to one of them, and no earlier entry is a textual prefix of that version, the returned extension is unchanged. Only versions that were wrongly captured by a textual prefix now get either the right entry or the existing ArgumentException.

A test should pin down several cases. First, ["2.1", "3"] with version 3.0.1 gives index 1 and with 30.1 throws. Second, ["3.1", "3.10"] with 3.10.2 gives index 1 and with 3.1.4 gives index 0. Third, ["3", "3.1"] with 3.1 gives index 0, so the first match still wins. Fourth, an empty or non-numeric entry placed first is skipped in favour of a later valid one. Fifth, version 3.1 against ["3.1.0"] throws. Finally, every well-formed entry should survive the round trip through GetVersionByIndexHavingSupportedExtensions and back through GetVersionIndex to its own index when no earlier entry overlaps it.

@@ -2,7 +2,8 @@
  * Reads file extension lists and version lists from the installation settings. It answers which
  * extension belongs to which version and whether an extension denotes a library. The
  * supported-extension lists are index-aligned with the VersionsRelatedToSupportedExtensions list:
- * entry i of each belongs to version entry i. GetVersionIndex maps a version to an index, and
+ * entry i of each belongs to version entry i. GetVersionIndex maps a version to an index by
+ * comparing its numeric components with the version entries, and
  * GetVersionByIndexHavingSupportedExtensions maps an index back to a version. Every lookup reads
  * the settings afresh, and StarterFileInfo uses the results to build directory search patterns and
  * to validate starter file extensions.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Siemens.Automation.CommonServices;
@@ -253,18 +255,23 @@
         }
 
         /// <summary>
-        /// Picks the first entry that is a string prefix of version.ToString(), so order matters.
-        /// With ["2.1", "3"], version 3.0.1 matches "3" at index 1, and the same entry "3" would
-        /// also match version 30.1. No match throws ArgumentException.
+        /// Picks the first entry whose numeric components equal the leading components of the
+        /// version, so order matters. Entries are compared part by part, not as text: with
+        /// ["2.1", "3"], version 3.0.1 matches "3" at index 1 while version 30.1 matches nothing,
+        /// and with ["3.1", "3.10"], version 3.10.2 matches "3.10" at index 1. An entry that names
+        /// a part the version leaves undefined does not match, so "3.1.0" does not match version
+        /// 3.1. Entries that are not dotted non-negative integers never match. No match throws
+        /// ArgumentException.
         /// </summary>
         private static int GetVersionIndex(Version version)
         {
             var versionsRelatedToExtensions = CommonServices.SettingsService.InstallationSettings.GetValue<string[]>(s_VersionsRelatedToSupportedExtensionsSetting);
+            int[] versionComponents = GetVersionComponents(version);
 
             int versionIndex = -1;
             for (int i = 0; i < versionsRelatedToExtensions.Length; i++)
             {
-                if (version.ToString().StartsWith(versionsRelatedToExtensions[i]))
+                if (IsVersionMatchingEntry(versionComponents, versionsRelatedToExtensions[i]))
                 {
                     versionIndex = i;
                     break;
@@ -279,6 +286,64 @@
         }
 
         /// <summary>
+        /// Returns Major, Minor, Build and Revision in that order. Build and Revision are -1 when
+        /// the version does not define them, so no parsed entry part can equal them.
+        /// </summary>
+        private static int[] GetVersionComponents(Version version)
+        {
+            return new[] { version.Major, version.Minor, version.Build, version.Revision };
+        }
+
+        /// <summary>
+        /// An entry matches when every part it names equals the version component at the same
+        /// position; parts the entry leaves out are not compared. Example: "3" matches 3.0.1 and
+        /// 3.5, but not 30.1.
+        /// </summary>
+        private static bool IsVersionMatchingEntry(int[] versionComponents, string versionEntry)
+        {
+            int[] entryComponents;
+            if (!TryParseVersionEntry(versionEntry, out entryComponents) || entryComponents.Length > versionComponents.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < entryComponents.Length; i++)
+            {
+                if (versionComponents[i] != entryComponents[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an entry on '.' and accepts only plain digits in every part, read with the
+        /// invariant culture. Null, empty, "3.", ".1" and "3.x" all fail.
+        /// </summary>
+        private static bool TryParseVersionEntry(string versionEntry, out int[] entryComponents)
+        {
+            entryComponents = null;
+            if (string.IsNullOrEmpty(versionEntry))
+            {
+                return false;
+            }
+
+            string[] parts = versionEntry.Split('.');
+            var components = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            entryComponents = components;
+            return true;
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive match, and the index of the first equal entry is turned
         /// into a version.
         /// </summary>
@@ -298,7 +363,9 @@
         /// <summary>
         /// Example: a versions entry "3.1" becomes Version(3, 1, 0, 0). Missing parts default to 0
         /// through GetVersionComponent, and a non-numeric part makes int.Parse throw
-        /// FormatException.
+        /// FormatException. Because GetVersionIndex compares only the parts an entry names, the
+        /// zero-filled result maps back to the first entry that matches it, which is this entry
+        /// unless an earlier one also matches.
         /// </summary>
         private static Version GetVersionByIndexHavingSupportedExtensions(int versionIndex)
         {
